A challenge row can start the same level more than once, or the wrong one. Nothing stops the play button being pressed again while the entry check or the level download is still running. Each extra press sends another entry request and can start another EditScene load. If the list rebinds the row to a different level mid-request, the replies read whatever level the row holds by then. Pressing play should make exactly one attempt for the level the row showed at that moment. The button should be unavailable while that attempt runs and usable again after a failure.

Today the play flow is a single method, `LoadLevel`, wired to `buttonPlay` in `Start`. It opens the loading dialog and posts to `play_level_before`. If the first int of the reply is 0, it downloads `xUserLevelVo.levelUrl`. On success it hands the bytes and `xUserLevelVo` to `GameCenter`, sets `GameStatus.Gaming`, sets `XMainScenes.Instance.number` and calls `LoadSceneAsync("EditScene")`. A non-zero code or a network error shows a dialog. Nothing records that an attempt is in progress, and the button is never disabled.

The first consequence is repeated presses. Suppose the user taps play twice before the reply comes back. The method runs twice and sends two `play_level_before` posts. Each reply that returns 0 starts its own download, and each download ends in `LoadSceneAsync("EditScene")`. The loading dialog may cover the row, but the press can land before it appears, and nothing in this code relies on it. So two scene loads and two `PutSceneInfo` calls into `GameCenter` are possible for one intent. The server is probably told about two entries as well.

The second consequence comes from how the row is reused. The panel builds rows with `AddItem<XUIChallengeItem>().SetInfo(list[i])`. A list view like that probably recycles items, so `SetInfo` can run again on a row with a request in flight. Every callback in `LoadLevel` that uses the level reads the field `xUserLevelVo` when it fires, not when the press happened. Take a row showing level A, pressed, and then rebound to level B before the check returns. The check was made for A's `levelId`, assuming the request body is built when the post is sent, which is probably the case. The download then fetches B's `levelUrl`, and B's record is what `PutPalyerLevel` receives. The entry check and the level that actually starts no longer match.

There is a smaller gap too. `LoadLevel` dereferences `xUserLevelVo` right away. A row whose button is pressed before `SetInfo` ever ran would fail with a null reference. The button is live from `Start` regardless of whether a level is bound.

I want one explicit notion of where the row is in the attempt. A private enum `LoadState` has four values: `Idle`, `Checking` (the `play_level_before` post is out), `Downloading` (the level file is being fetched) and `Entering` (the scene load has been handed off). A single setter changes the state and refreshes the button. The button is interactable only when a level is bound and the state is `Idle`. `Start` also calls the refresh, so an unbound row shows a disabled button from the first frame.

A disabled button alone is not enough, because a click event already queued can still reach the handler. `LoadLevel` therefore also returns early when `xUserLevelVo` is null or the state is not `Idle`. That check is what guarantees one attempt per press. The disabled button is what the user sees.

For rebinding I considered cancelling the HTTP calls. `BerryNetObj` offers nothing for that in the calls this file makes, and I do not want to depend on a cancellation API that may not exist. Instead I use a version counter, `mRequestVersion`. `LoadLevel` increments it and captures the value. `SetInfo` and `OnDestroy` also increment it. Every callback first compares its captured value with the current one. If they differ, the reply belongs to an abandoned attempt and is dropped. `LoadLevel` also copies `xUserLevelVo` into a local `level` at press time. The download URL, the `uid` in the debug log, the record passed to `PutPalyerLevel` and the `levelId` in the request body all come from that copy. So even a callback that passes the version check works on the level that was pressed.

Dropping a stale reply still has to deal with the loading dialog that the abandoned attempt opened. If nothing newer is running, meaning the state is `Idle` after `SetInfo` or `OnDestroy` reset it, the stale callback closes the loading dialog so it does not hang. If a newer attempt has started, the dialog now belongs to that attempt and stays open. This assumes only one loading dialog is shown at a time, which `UITipsWindow.Instance` being a singleton probably means. A stale error is swallowed rather than shown, because the user has moved on from that level.

`OnDestroy` increments the version and sets the field `mLoadState` directly rather than through the setter. The setter touches `buttonPlay`, which may already be gone while the object is being torn down. The stale callbacks never call the setter, so they are safe after destruction. Failures that are not stale go through a small `FailLoad` helper. It returns the state to `Idle`, which re-enables the button, and shows the same text as today: the network error string, or "进入关卡失败" for a non-zero code. Neither path currently closes the loading dialog before `ShowDialog`, and I keep it that way so the dialog behaviour does not change.

On success the state moves to `Entering` after the level record is stored and before `GameStatus` is set. The button stays disabled from there while the scene switch runs. That switch will probably destroy the row anyway. The order of the `GameCenter` calls, the `number = "1"` assignment and the scene name stay exactly as they are. So does the comment that describes that sequence, and it remains true.

The request body must not change. It is still the signed-in user's id, then the string "1", then the level id, in that order. The only difference is that the level id comes from the captured `level` rather than the live field. For a row that is not rebound these are the same object. The reply handling is also unchanged: the first int is read as a status, and only 0 proceeds.

With the new code, the double tap goes like this. The first press moves the state to `Checking`, disables the button and bumps the version to, say, 1. A second press either hits a disabled button or reaches `LoadLevel` and returns at the state check. One post, one download, one `LoadSceneAsync`. In the rebind case, the press captures level A and version 1. `SetInfo(B)` bumps the version to 2 and resets to `Idle`, leaving B's button enabled. When A's reply arrives, 1 differs from 2, so the reply is dropped and the loading dialog is closed. Nothing of A or B is loaded until the user presses again.

Callers are unaffected. `SetInfo` keeps its signature and still fills in the pass mark, names and labels as before. The labels still need two comma-separated codes, a separate limitation I leave alone. `PutSceneInfo` and `SetTexture` are untouched. A test should pin down several things. Two presses in a row produce one request. A failure code re-enables the button with the same message. A reply arriving after `SetInfo` with a different level never reaches `GameCenter`. A row that was never bound has a non-interactable button and ignores a forced click.

@@ -45,10 +45,37 @@
     /// 关卡信息
     /// </summary>
     private EditSceneInfo mEditSceneInfo;
+    /// <summary>
+    /// 进入关卡的进度
+    /// </summary>
+    private enum LoadState
+    {
+        Idle,
+        Checking,
+        Downloading,
+        Entering
+    }
+    /// <summary>
+    /// 当前的进度
+    /// </summary>
+    private LoadState mLoadState = LoadState.Idle;
+    /// <summary>
+    /// 每次绑定或开始加载都会加一,旧的回调据此丢弃
+    /// </summary>
+    private int mRequestVersion;
 
     private void Start()
     {
         buttonPlay.onClick.AddListener(LoadLevel);
+        RefreshPlayButton();
+    }
+
+    private void OnDestroy()
+    {
+        // Responses still in flight belong to a row that is gone; bump the version so they are
+        // dropped instead of touching destroyed UI or starting a level nobody is looking at.
+        mRequestVersion++;
+        mLoadState = LoadState.Idle;
     }
 
     public void PutSceneInfo(byte[] data)
@@ -61,6 +88,10 @@
     public void SetInfo(XUserLevelVo xUserLevelVo)
     {
         this.xUserLevelVo = xUserLevelVo;
+        // The list view may rebind this row while an earlier level is still loading; that earlier
+        // attempt is abandoned so its responses cannot start the old level.
+        mRequestVersion++;
+        SetLoadState(LoadState.Idle);
         //设置放缩图
         SetTexture(xUserLevelVo.levelUrl);
         // isPassed 0 hides the pass mark; any other value shows it.
@@ -89,24 +120,46 @@
     /// </summary>
     void LoadLevel()
     {
+        // Only one attempt at a time: a second press while the check or the download is running
+        // would otherwise send another play_level_before and load the scene twice.
+        if (xUserLevelVo == null || mLoadState != LoadState.Idle)
+        {
+            return;
+        }
+        // The callbacks use this copy, so a later SetInfo cannot swap the level under them.
+        XUserLevelVo level = xUserLevelVo;
+        int version = ++mRequestVersion;
+        SetLoadState(LoadState.Checking);
         UITipsWindow.Instance.ShowDialogLoading("loading...");
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("play_level_before"), (byte[] b) =>
         {
+            if (IsStale(version))
+            {
+                DropStaleResponse();
+                return;
+            }
             // The reply's first int is a status; only 0 lets the level download go ahead, and any
             // other value shows a failure dialog.
             int code = MessageData.CreateMessage(b).GetInt();
 
             if (code == 0)
             {
+                SetLoadState(LoadState.Downloading);
                 //找到服务器关卡的url
-                BerryNetObj.Instance.HttpGetBytes(xUserLevelVo.levelUrl, (byte[] bytes) =>
+                BerryNetObj.Instance.HttpGetBytes(level.levelUrl, (byte[] bytes) =>
                 {
-                    Debug.Log("用户ID" + xUserLevelVo.uid);
+                    if (IsStale(version))
+                    {
+                        DropStaleResponse();
+                        return;
+                    }
+                    Debug.Log("用户ID" + level.uid);
                     UITipsWindow.Instance.CloseDialogLoading();
                     // The scene bytes and level record go into GameCenter, and the status is set
                     // to Gaming, before the scene load starts.
                     GameCenter.Instance.PutSceneInfo(bytes);
-                    GameCenter.Instance.PutPalyerLevel(xUserLevelVo);
+                    GameCenter.Instance.PutPalyerLevel(level);
+                    SetLoadState(LoadState.Entering);
                     GameCenter.Instance.GameStatus = GameStatus.Gaming;
                     XMainScenes.Instance.number = "1";
                     GameCenter.Instance.LoadSceneAsync("EditScene");
@@ -114,18 +167,28 @@
 
                 }, (string e) =>
                 {
-                    UITipsWindow.Instance.ShowDialog(e);
+                    if (IsStale(version))
+                    {
+                        DropStaleResponse();
+                        return;
+                    }
+                    FailLoad(e);
 
                 });
             }
             else
             {
-                UITipsWindow.Instance.ShowDialog("进入关卡失败");
+                FailLoad("进入关卡失败");
             }
 
         }, (string e) =>
         {
-            UITipsWindow.Instance.ShowDialog(e);
+            if (IsStale(version))
+            {
+                DropStaleResponse();
+                return;
+            }
+            FailLoad(e);
 
         }, () =>
         {
@@ -134,10 +197,54 @@
             MessageData messageData = new MessageData();
             messageData.AddInt(XUserInfoManager.XUserInfo.id);
             messageData.AddString("1");
-            messageData.AddInt(xUserLevelVo.levelId);
+            messageData.AddInt(level.levelId);
             return messageData;
         });
     }
 
+    /// <summary>
+    /// 切换进度并刷新按钮
+    /// </summary>
+    void SetLoadState(LoadState state)
+    {
+        mLoadState = state;
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// 只有绑定了关卡且没有正在加载时按钮才可点
+    /// </summary>
+    void RefreshPlayButton()
+    {
+        buttonPlay.interactable = xUserLevelVo != null && mLoadState == LoadState.Idle;
+    }
+
+    bool IsStale(int version)
+    {
+        return version != mRequestVersion;
+    }
+
+    /// <summary>
+    /// 丢弃已经作废的回调
+    /// </summary>
+    void DropStaleResponse()
+    {
+        // A newer binding or the destroyed row owns this response now. If nothing newer is loading,
+        // the loading dialog opened for the abandoned attempt still has to go.
+        if (mLoadState == LoadState.Idle)
+        {
+            UITipsWindow.Instance.CloseDialogLoading();
+        }
+    }
+
+    /// <summary>
+    /// 加载失败,恢复按钮并提示
+    /// </summary>
+    void FailLoad(string message)
+    {
+        SetLoadState(LoadState.Idle);
+        UITipsWindow.Instance.ShowDialog(message);
+    }
+
 
 }
